When deciding what else must be undone with a pending change, a change that is both moved and deleted, or both moved and added or copied, is treated as if it were not moved. Whatever now sits at its old path is not reported as a dependency, so an undo can run into an occupied path. Such changes should be linked by every type they carry; single-type changes must behave as today.

Change types are combined flags, and the checks here ask whether a change contains any of a set, so one change can be a move and something else at once. A file that is moved and then removed from disk is the natural case: it plausibly carries Moved together with LocallyDeleted. The present code treats the types as exclusive. Once a change counts as added or copied, or as deleted, that branch always returns an answer of its own, and the check for moved changes further down is never reached.

Take a change with Moved and LocallyDeleted, path /dst/f and old path /src/f, and a candidate that is Added at /src/f. The paths differ, so the deletion branch is the one that decides. It asks whether the candidate is a move, finds that it is not, and returns false. Yet undoing this change has to put something back at /src/f, which is exactly where the added file sits. The header comment says a move reaches what sits at its old path, and for this change that promise is broken.

The cure is to let a rule that does not match pass the question on instead of closing it. In both branches I make the test on the candidate's move type and the containment of its old path a single condition that returns true, and otherwise let control go on. In the example the deletion rule no longer ends the matter. The guard for moved changes sees Moved and lets the pair through to the move rule, which should link it because the candidate's path equals the old path. I considered moving the move check above the other two, but its own early answers would then hide the addition and deletion rules for the same combined changes. The problem would only change sides.

Changes of a single type keep their answers. A change that is only LocallyDeleted at /dst/f, against the same candidate at /src/f, gets false from the deletion branch today. Afterwards it falls through to the guard, which returns false because the change is no move. Every early true remains true, so the only possible difference is a false that becomes true, and only for a change that carries a move type too. The comment above the guard and the header both need to say that combined types are covered. Applying local changes also builds this checker, so it gets the wider answer as well; that seems right, since an occupied old path probably matters there too.

A test should pin the moved and locally deleted pair above as a dependency, and do the same with Added or Copied in place of LocallyDeleted. It should also hold the plain deletion at false for that candidate, and keep a move out of a deleted directory linked, for instance old path /src/a under a deleted /src. One thing still to check is that the walk over dependencies copes with two changes that now point at each other; it probably does, since plain moves that swap paths already raise that question.

@@ -2,7 +2,8 @@
  * Decides dependencies between pending changes for undo, supplying the rules that
  * ChangesDependenciesFinder walks with. Private and ignored changes never take part. An add or
  * copy reaches changes inside it, a deletion reaches moves out of it, and a move reaches what sits
- * at its old path. Added changes are also walked for further dependencies.
+ * at its old path. A change that carries several of these types is linked by the rule of each one.
+ * Added changes are also walked for further dependencies.
  */
 using System;
 
@@ -40,28 +41,27 @@
                     return true;
                 }
 
-                if (!ChangeTypesOperator.ContainsAny(
-                        candidate.ChangeTypes, ChangeTypes.LocallyMoved | ChangeTypes.Moved))
+                if (ChangeTypesOperator.ContainsAny(
+                        candidate.ChangeTypes, ChangeTypes.LocallyMoved | ChangeTypes.Moved)
+                    && Codice.Client.Common.PathHelper.IsContainedOn(candidate.OldPath, change.Path))
                 {
-                    return false;
+                    return true;
                 }
-
-                return Codice.Client.Common.PathHelper.IsContainedOn(candidate.OldPath, change.Path);
             }
 
             if (ChangeTypesOperator.ContainsAny(change.ChangeTypes, ChangeTypes.Deleted | ChangeTypes.LocallyDeleted))
             {
-                if (!ChangeTypesOperator.ContainsAny(
-                    candidate.ChangeTypes, ChangeTypes.LocallyMoved | ChangeTypes.Moved))
+                if (ChangeTypesOperator.ContainsAny(
+                        candidate.ChangeTypes, ChangeTypes.LocallyMoved | ChangeTypes.Moved)
+                    && Codice.Client.Common.PathHelper.IsContainedOn(candidate.OldPath, change.Path))
                 {
-                    return false;
+                    return true;
                 }
-
-                return Codice.Client.Common.PathHelper.IsContainedOn(candidate.OldPath, change.Path);
             }
 
-            // From here on only moved changes can have dependencies; all other types end as no
-            // dependency.
+            // From here on only moved changes can have dependencies, including those that are also
+            // added, copied or deleted (a moved file that was then removed from disk, for example);
+            // all other types end as no dependency.
             if (!ChangeTypesOperator.ContainsAny(change.ChangeTypes, ChangeTypes.LocallyMoved | ChangeTypes.Moved))
             {
                 return false;
